PCF files we write carry no accelerators table. X11's font loader and FreeType expect one and turn the font away without it, so our output is hardly usable outside our own reader. Written files should include it, truthfully describing the font: its flags, its ascent and descent, and the smallest and largest glyph metrics.

Reading should benefit too. When the properties give no ascent and descent, use the values a file's accelerators state before measuring the glyphs. A damaged accelerators table must not make a readable font fail. Everything else about the written tables stays as it is.

The writer puts five tables into a file: properties, metrics, bitmaps, encodings and glyph names. That is enough for Parse, which only insists on metrics and bitmaps, and so a round trip through our own code looks healthy. PCF was designed for the X server, though, and the loaders outside this library ask for more. Both X11's font library and FreeType look for an accelerators table and give up when neither of its two variants is present.

The accelerators table is a summary that lets a consumer decide quickly how to lay out and draw text. After its format word come seven one-byte flags and a filler byte, then the font ascent, the font descent and the largest overlap as 32-bit numbers, and finally two full metric records with the minimum and maximum of every field. With our format value that makes 48 bytes. All of it follows from the glyphs and from font.Ascent and font.Descent, so no caller has to supply anything new.

There are two type numbers for this table, 2 and 256, the second being the BDF variant. I write type 2. It is the older one and the one loaders fall back to, and a single table is sufficient. Reading is different, because files made by other tools may hold either or both, so there I look at the BDF variant first and then at the plain one.

Position matters as well as presence. X11's loader works through a file in the forward direction, and it wants the accelerators after the properties and before the metrics. Adding the table at the end of the array would be the smallest step, but it could still leave that loader empty-handed. I therefore place it second. The TOC is built from the array, so offsets and the table count adjust without further work; the header grows from 88 to 104 bytes, and the comment that spells out that example has to follow.

The bounds must agree with what the metrics table stores. At present the conversion from a glyph to left, right, ascent and descent sits inside the loop in BuildMetricsTable. Copying that arithmetic into a second builder would invite the two to drift apart, so I move it to the Metric record as Of, next to field-wise Min and Max. A small WriteMetric then emits the five numbers and the zero attribute word for both tables, in the order the loop uses today, which keeps the metrics table's bytes the same.

Take a font with ascent 7 and descent 2 and two glyphs. The first has Width 5, Height 7, OffsetX 1, OffsetY -2 and Advance 7; the second has Width 1, Height 7, OffsetX 2, OffsetY 0 and Advance 4. Their metrics are left 1, right 6, advance 7, ascent 5, descent 2, and left 2, right 3, advance 4, ascent 7, descent 0. Under the present lines those two records are all a consumer gets. Under the new ones the accelerators add a minimum of 1, 3, 4, 5, 0 and a maximum of 2, 6, 7, 7, 2.

The flags for that font follow from the same numbers. Each glyph's ink ends one pixel short of its advance, so the largest overlap is -1, which is not above the smallest left bearing of 1, and the no-overlap flag is set. Minimum and maximum differ, so constant metrics, terminal font and constant width are all clear. The ink stays between the origin and the advance and within the font's ascent and descent, so the ink-inside flag is set.

A character-cell font exercises the other side. If every glyph has Width 8, Height 16, OffsetX 0, OffsetY -4 and Advance 8, and the font states ascent 12 and descent 4, then minimum and maximum are both 0, 8, 8, 12, 4. Constant metrics and constant width hold, and because each glyph fills its cell exactly, the terminal flag holds too. I want these conditions strict, since a consumer may take a shortcut on the strength of a flag; a false claim does more harm than a missing one.

Two fields are fixed. The ink-metrics flag stays zero because we write no separate ink metrics, and the drawing direction is zero for left to right. Ascent and descent are written as the font gives them, just as the properties do. A font holding zero for both therefore says zero in both tables, and on reading it still ends up being measured from its glyphs.

On the reading side, Parse takes the ascent and descent from the properties, and when both are zero it measures the glyphs. That ignores a better source. Suppose a file has no such properties, its accelerators say 14 and 4, and its glyphs reach only 11 up and 3 down. Today the result is 11 and 3; afterwards it is 14 and 4, which is what the font's author declared. Line spacing is exactly the sort of thing the ink alone cannot tell.

I keep the properties in first place rather than letting the accelerators override them. Where the properties name a nonzero ascent or descent, the outcome is then the same as now, and only fonts without them can get different numbers. The test for both being zero is the one the fallback already uses, so a font with a real ascent and a zero descent is left alone.

Going through TryFind for the accelerators would be the obvious route, but TryFind throws when an entry reaches outside the file. Nobody consults this table today, so a file with a broken entry there parses fine, and it should go on doing so. ReadAcceleratorExtents walks the TOC itself and returns zeros when the first entry of the type is missing its first twenty bytes or does not fit into the file. It also disregards values beyond the 16-bit range, which no stored glyph metric can reach, so garbage leads to the next source instead of an absurd line height.

Callers are not affected in how they call: the library reaches this code through PcfFont.Parse(bytes) and PcfFont.Write(font), and both keep their signatures. What they do notice is output that is 64 bytes longer, 16 for the TOC entry and 48 for the table, with the later tables starting correspondingly further on. Any test that compares whole files byte for byte would need a new expectation; whether one exists still has to be checked.

A test should pin down that a written file names six tables with type 2 directly after type 1, and that the table is 48 bytes long with the bounds and flags of the two examples above. For reading, it should cover a file without properties but with accelerators in each variant and in both byte orders, one where both variants disagree so the BDF one wins, and one whose accelerators entry points past the end and is still measured from its glyphs. Checking a written font once in FreeType would confirm the actual purpose.

@@ -10,10 +10,12 @@
 {
     // The table types of the TOC (pcftypes.h).
     private const int TypeProperties = 1;
+    private const int TypeAccelerators = 2;
     private const int TypeMetrics = 4;
     private const int TypeBitmaps = 8;
     private const int TypeBdfEncodings = 32;
     private const int TypeGlyphNames = 128;
+    private const int TypeBdfAccelerators = 256;
 
     // The format flags.
     private const int FormatGlyphPadMask = 3;  // the glyph padding
@@ -81,6 +83,16 @@
         var codepoints = ReadEncodings(bytes, TryFind(toc, TypeBdfEncodings, bytes), metrics.Length);
 
         var (ascent, descent) = ReadAscentDescent(bytes, TryFind(toc, TypeProperties, bytes));
+        // Without those properties the accelerators state the same two values. The BDF variant
+        // goes first, as it does in the X11 loader.
+        if (ascent == 0 && descent == 0)
+        {
+            (ascent, descent) = ReadAcceleratorExtents(bytes, toc, TypeBdfAccelerators);
+        }
+        if (ascent == 0 && descent == 0)
+        {
+            (ascent, descent) = ReadAcceleratorExtents(bytes, toc, TypeAccelerators);
+        }
 
         var glyphs = new List<BitmapGlyph>(metrics.Length);
         for (var i = 0; i < metrics.Length; i++)
@@ -113,7 +125,8 @@
                 i < bitmaps.Length ? bitmaps[i] : ReadOnlyMemory<byte>.Empty));
         }
 
-        // Fallback: a font without the properties table is still measured from its glyphs.
+        // Fallback: a font whose properties and accelerators both give nothing is still measured
+        // from its glyphs.
         if (ascent == 0 && descent == 0 && glyphs.Count > 0)
         {
             // Height + OffsetY gives back each glyph's ascent and -OffsetY its descent, unless the
@@ -167,7 +180,40 @@
 
     private readonly record struct TocEntry(int Type, int Format, int Size, int Offset);
 
-    private readonly record struct Metric(int LeftSideBearing, int RightSideBearing, int CharacterWidth, int Ascent, int Descent);
+    private readonly record struct Metric(int LeftSideBearing, int RightSideBearing, int CharacterWidth, int Ascent, int Descent)
+    {
+        /// <summary>
+        /// The metrics stored for a glyph: the rectangle around the ink, with the origin at
+        /// (-left, +descent) inside it.
+        /// </summary>
+        internal static Metric Of(BitmapGlyph glyph)
+        {
+            // This is the inverse of Parse. Example: Width 5, Height 7, OffsetX 1, OffsetY -2
+            // give left 1, right 6, ascent 5, descent 2.
+            return new Metric(
+                glyph.OffsetX,
+                glyph.OffsetX + glyph.Width,
+                glyph.Advance,
+                glyph.Height + glyph.OffsetY,
+                -glyph.OffsetY);
+        }
+
+        /// <summary>The smaller value of each field, not the smaller of the two glyphs.</summary>
+        internal static Metric Min(Metric a, Metric b) => new(
+            Math.Min(a.LeftSideBearing, b.LeftSideBearing),
+            Math.Min(a.RightSideBearing, b.RightSideBearing),
+            Math.Min(a.CharacterWidth, b.CharacterWidth),
+            Math.Min(a.Ascent, b.Ascent),
+            Math.Min(a.Descent, b.Descent));
+
+        /// <summary>The larger value of each field.</summary>
+        internal static Metric Max(Metric a, Metric b) => new(
+            Math.Max(a.LeftSideBearing, b.LeftSideBearing),
+            Math.Max(a.RightSideBearing, b.RightSideBearing),
+            Math.Max(a.CharacterWidth, b.CharacterWidth),
+            Math.Max(a.Ascent, b.Ascent),
+            Math.Max(a.Descent, b.Descent));
+    }
 
     // ------------------------------------------------------------------ reading
 
@@ -554,8 +600,54 @@
                 typoDescender = value;
             }
         }
-        // Zero for both makes Parse measure the glyphs instead; a single zero does not.
+        // Zero for both makes Parse turn to the accelerators and then to the glyphs; a single
+        // zero does not.
         return (typoAscender, typoDescender);
+    }
+
+    /// <summary>
+    /// The font ascent and descent from the accelerators table of the given type, zero where the
+    /// table is absent or unusable.
+    /// </summary>
+    private static (int Ascent, int Descent) ReadAcceleratorExtents(ReadOnlySpan<byte> file, TocEntry[] toc, int type)
+    {
+        // The format word, seven flags and a filler byte, then the two values.
+        const int flagsEnd = 12;
+        const int extentsEnd = flagsEnd + 8;
+
+        foreach (var entry in toc)
+        {
+            if (entry.Type != type)
+            {
+                continue;
+            }
+
+            // Unlike TryFind this does not throw: the table is only a hint, and the glyphs can
+            // still be measured without it.
+            if (entry.Offset < 0
+                || entry.Size < extentsEnd
+                || (long)entry.Offset + entry.Size > file.Length)
+            {
+                return (0, 0);
+            }
+
+            var table = file.Slice(entry.Offset, entry.Size);
+            var bigEndian = (BinaryPrimitives.ReadInt32LittleEndian(table) & FormatByteMsb) != 0;
+            var at = flagsEnd;
+            var ascent = ReadInt32(table, ref at, bigEndian);
+            var descent = ReadInt32(table, ref at, bigEndian);
+
+            // Glyph metrics are 16-bit numbers, so anything beyond that range is garbage.
+            if (ascent is < short.MinValue or > short.MaxValue
+                || descent is < short.MinValue or > short.MaxValue)
+            {
+                return (0, 0);
+            }
+
+            return (ascent, descent);
+        }
+
+        return (0, 0);
     }
 
     // Wrapping BinaryPrimitives, not calling it: PCF has its own byte order per table,
@@ -607,8 +699,8 @@
     // ------------------------------------------------------------------ writing
 
     /// <summary>
-    /// A PCF with properties, metrics, one bitmap per glyph, the encodings and a
-    /// glyph-name table with one name per glyph.
+    /// A PCF with properties, accelerators, metrics, one bitmap per glyph, the encodings
+    /// and a glyph-name table with one name per glyph.
     /// </summary>
     internal static byte[] Write(BitmapFont font)
     {
@@ -625,11 +717,14 @@
         var namesTable = BuildGlyphNamesTable(font);
         var encodingsTable = BuildEncodingsTable(font);
         var propertiesTable = BuildPropertiesTable(font);
-
-        // PROPERTIES, METRICS, BITMAPS, ENCODINGS, GLYPH_NAMES.
+        var acceleratorsTable = BuildAcceleratorsTable(font);
+
+        // PROPERTIES, ACCELERATORS, METRICS, BITMAPS, ENCODINGS, GLYPH_NAMES. The X11 loader only
+        // moves forward through the file and wants the accelerators before the metrics.
         var tables = new (int Type, byte[] Content)[]
         {
             (TypeProperties, propertiesTable),
+            (TypeAccelerators, acceleratorsTable),
             (TypeMetrics, metricsTable),
             (TypeBitmaps, bitmapsTable),
             (TypeBdfEncodings, encodingsTable),
@@ -645,7 +740,7 @@
         output.WriteByte((byte)'p');
         WriteI32Le(output, tables.Length);
 
-        // Example: five tables give an 88-byte header, so the properties table starts at 88 and
+        // Example: six tables give a 104-byte header, so the properties table starts at 104 and
         // each later table starts where the previous one ends.
         var headerSize = 8 + (tables.Length * 16);
         var offsets = new int[tables.Length];
@@ -684,21 +779,7 @@
 
         foreach (var glyph in font.Glyphs)
         {
-            // What is stored is the rectangle around the ink; the origin lies at
-            // (-left, +descent) inside it.
-            var left = glyph.OffsetX;
-            // This is the inverse of Parse. Example: Width 5, Height 7, OffsetX 1, OffsetY -2
-            // store left 1, right 6, ascent 5, descent 2.
-            var right = glyph.OffsetX + glyph.Width;
-            var ascent = glyph.Height + glyph.OffsetY;
-            var descent = -glyph.OffsetY;
-
-            WriteI16Be(ms, left);
-            WriteI16Be(ms, right);
-            WriteI16Be(ms, glyph.Advance);
-            WriteI16Be(ms, ascent);
-            WriteI16Be(ms, descent);
-            WriteI16Be(ms, 0);  // attributes
+            WriteMetric(ms, Metric.Of(glyph));
         }
 
         return ms.ToArray();
@@ -780,6 +861,64 @@
     }
 
     /// <summary>
+    /// The accelerators table: seven one-byte flags, the font's ascent and descent, the largest
+    /// overlap, and the smallest and largest value of each metric over all glyphs.
+    /// </summary>
+    private static byte[] BuildAcceleratorsTable(BitmapFont font)
+    {
+        // Write has already rejected a font without glyphs, so the first one exists.
+        var min = Metric.Of(font.Glyphs[0]);
+        var max = min;
+        // How far the ink runs past the glyph's own advance, negative when it stays short of it.
+        var maxOverlap = min.RightSideBearing - min.CharacterWidth;
+        foreach (var glyph in font.Glyphs)
+        {
+            var metric = Metric.Of(glyph);
+            min = Metric.Min(min, metric);
+            max = Metric.Max(max, metric);
+            maxOverlap = Math.Max(maxOverlap, metric.RightSideBearing - metric.CharacterWidth);
+        }
+
+        // No glyph's ink reaches the ink of the next one.
+        var noOverlap = maxOverlap <= min.LeftSideBearing;
+        var constantMetrics = min == max;
+        // A terminal font is one whose every glyph fills the same character cell exactly.
+        var terminalFont = constantMetrics
+            && max.LeftSideBearing == 0
+            && max.RightSideBearing == max.CharacterWidth
+            && max.Ascent == font.Ascent
+            && max.Descent == font.Descent;
+        var constantWidth = min.CharacterWidth == max.CharacterWidth;
+        // All ink lies between origin and advance, and between the font's ascent and descent.
+        var inkInside = min.LeftSideBearing >= 0
+            && maxOverlap <= 0
+            && min.Ascent >= -font.Descent
+            && max.Ascent <= font.Ascent
+            && -min.Descent <= font.Ascent
+            && max.Descent <= font.Descent;
+
+        using var ms = new MemoryStream();
+        // Format 12 leaves the ink-bounds flag clear, so the bounds are stored only once.
+        WriteI32Le(ms, WriteFormat);
+        WriteFlag(ms, noOverlap);
+        WriteFlag(ms, constantMetrics);
+        WriteFlag(ms, terminalFont);
+        WriteFlag(ms, constantWidth);
+        WriteFlag(ms, inkInside);
+        WriteFlag(ms, false);   // no separate ink metrics
+        ms.WriteByte(0);        // drawn from left to right
+        ms.WriteByte(0);        // filler up to a four-byte boundary
+
+        WriteI32Be(ms, font.Ascent);
+        WriteI32Be(ms, font.Descent);
+        WriteI32Be(ms, maxOverlap);
+        WriteMetric(ms, min);
+        WriteMetric(ms, max);
+
+        return ms.ToArray();
+    }
+
+    /// <summary>
     /// A properties table holding FONT_ASCENT and FONT_DESCENT as integer properties.
     /// </summary>
     private static byte[] BuildPropertiesTable(BitmapFont font)
@@ -834,6 +973,22 @@
         s.Write(b);
     }
 
+    /// <summary>One uncompressed metrics record of twelve bytes.</summary>
+    private static void WriteMetric(Stream s, Metric metric)
+    {
+        WriteI16Be(s, metric.LeftSideBearing);
+        WriteI16Be(s, metric.RightSideBearing);
+        WriteI16Be(s, metric.CharacterWidth);
+        WriteI16Be(s, metric.Ascent);
+        WriteI16Be(s, metric.Descent);
+        WriteI16Be(s, 0);  // attributes
+    }
+
+    private static void WriteFlag(Stream s, bool value)
+    {
+        s.WriteByte(value ? (byte)1 : (byte)0);
+    }
+
     private static void WriteI16Be(Stream s, int value)
     {
         Span<byte> b = stackalloc byte[2];
